Excluding a folder from the project does the project upkeep separately for every file inside it. Each C or C++ source or header pushes the whole source list to the language service again, and each source, assembly, object or library file cleans the project again. A folder of fifty .c files means fifty pushes and fifty cleans, nearly all wasted. Excluding a folder should bring the project up to date once, after its contents have left, including files in nested real folders. The file lists must end up as they do today, and removing a single file must behave as now.

RemoveChild does its upkeep one node at a time. After the base removal it takes the full path of the node and runs three extension checks on it. A .c, .h or .cpp path leaves source_list and the list goes to EVMERIALanguageService.SetProjectFiles. A .c, .asm, .obj, .s, .hrLIB, .o or .cpp path triggers project.Clean(). A .c or .s path also has its file name taken out of CodeFileList.

That is reasonable for one file, but ExcludeFromProject hands a whole folder to the base class once the user answers Yes. The library probably takes the contents out child by child, calling RemoveChild on whichever folder holds each one. Every file then pays the full price, although only the state after the last one matters. The cause is that RemoveChild has no notion of being part of something larger.

Take a folder drivers holding uart.c, uart.h and boot.s. Today uart.c leaves source_list, the list is pushed, the project is cleaned and uart.c leaves CodeFileList. Then uart.h causes a second push, and boot.s causes a second clean before it leaves CodeFileList. That makes two pushes and two cleans for three files, and the numbers climb with the folder's size.

With the new code the same exclusion only notes the three paths while the folder is being taken out. Afterwards uart.c and uart.h leave source_list, the list is pushed once, the project is cleaned once, and uart.c and boot.s leave CodeFileList. Both lists hold what they would have held before, provided the collections themselves behave as plain lists, which the existing Remove calls suggest.

I want one upkeep routine rather than a quick path and a bulk path that can drift apart. UpdateProjectForRemovedFiles takes a sequence of paths, and an ordinary removal is simply a sequence of one. The long chains of string.Compare become three small extension sets, which still overlap and are still compared with OrdinalIgnoreCase. Removing uart.c on its own therefore gives one list removal, one push, one clean and one CodeFileList removal, in that order, exactly as it does now.

The order inside that routine deserves care. At present Clean runs while the removed file's name is still in CodeFileList, because the third check comes after the second. Clean may well use that list to decide which build outputs to delete, so emptying the list first could leave a stale object file behind. I keep the order by running the single clean before any name leaves CodeFileList. That is why the routine walks the paths twice.

The other question is how a nested folder learns that an exclusion is under way. If drivers contains a real folder hal, the files in hal go through RemoveChild on the hal node, not on drivers. A flag read only on the node itself would miss them. So RemoveChild starts at its own node and climbs through Parent until it finds an EVMERIAFolderNode that is collecting paths. The nested folder should still be attached while its own children leave, so the climb reaches the folder the user picked.

A static field would be shorter, but it would tie together every folder in every open project, and a removal elsewhere during an exclusion could land in the wrong batch. Keeping the collection on the excluded folder confines it to that subtree. Suppressing the upkeep and rebuilding both lists from the tree afterwards is another option, but it needs rules for what belongs in each list that this class does not own. Noting the paths reuses the rules already here.

I collect paths rather than nodes. The existing comment in RemoveChild says the node is already gone by then, and reading its ItemNode even later, after the whole folder has been taken apart, is asking for trouble. The path is read at the same moment as today and only its use is put off. For the same reason ExcludeFromProject fetches the project before calling the base, so the later update does not depend on what a removed folder still knows about its owner.

Failure needs a decision too. If the base exclusion throws halfway, some files have already left, and today their upkeep has already been done. A finally block keeps that property: the files that did leave are still processed, and the exception carries on afterwards. The collection is switched off before the update runs, so a failure in the upkeep cannot leave the folder swallowing later removals. Conversely, an exception from Clean today can interrupt the exclusion between two files, whereas now it surfaces after the contents are out.

There is one visible difference in timing. While the exclusion runs, source_list and CodeFileList still contain files that have just left the tree, and they catch up only at the end. Anything that listens to hierarchy events and reads those lists in the middle would notice, and I still have to check that nothing relies on it. The single clean also runs after the folder has gone rather than while it is being emptied, so it is worth confirming that Clean works from project-wide state.

Some cases need no special handling. Answering No, or running under automation where the result is -1, returns 0 before any collecting starts. A folder holding only readme.txt gathers a path that matches none of the sets, so nothing is pushed and nothing is cleaned, as today. Files inside a filter node below the folder go through that node's own removal code and keep their present behaviour. Two folders excluded one after another make two separate batches, because each one has its own question and its own collection.

I leave a folder deletion that does not pass through ExcludeFromProject alone. Whether such a route leads back here depends on the library, and widening the batch to cover it would mean overriding another entry point with its own failure modes. Files removed that way find no collecting folder and take the immediate path, which is correct if slower. The constructor keeps its signature, so the project node, which creates these folders from a path and an element, is unaffected.

A test should exclude a folder with uart.c, uart.h and a nested boot.s, then check that the language service receives the list once, that the project is cleaned once, and that neither list still names those files. A second test should remove uart.c alone and pin the current sequence, with the clean ahead of the CodeFileList removal. A third should make the base exclusion fail after one file has left, expecting that file's upkeep to be done and a later single removal to update the project immediately.

@@ -2,7 +2,8 @@
  * A real folder node in the project tree that adds project-specific upkeep on top of the library
  * folder node. Removing a child runs the same extension-based updates as the filter node. Renames
  * are checked for length and through the package's name test before the base rename runs.
- * Excluding the folder asks for confirmation first. Command status hides command 283 of the
+ * Excluding the folder asks for confirmation first, and the updates for all files that leave with
+ * it then run once, at the end. Command status hides command 283 of the
  * package set, and hides the startup-project and property commands while the debugger state is Run
  * or Break.
  */
@@ -13,6 +14,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
 using System;
+using System.Collections.Generic;
 using IXBEREX.EvnoDex;
 using Configuration;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 {
 	public class EVMERIAFolderNode : FolderNode
 	{
+		// Which extensions touch source_list, need a clean, or touch CodeFileList. The sets overlap.
+		static readonly string[] SourceListExtensions = { ".C", ".H", ".cpp" };
+		static readonly string[] CleanExtensions = { ".C", ".ASM", ".OBJ", ".S", ".hrLIB", ".O", ".cpp" };
+		static readonly string[] CodeFileExtensions = { ".C", ".S" };
+
+		// Paths that have left the tree while this folder is being excluded; null at other times.
+		List<string> filesLeaving;
+
 		public EVMERIAFolderNode(ProjectNode root, string relativePath, ProjectElement element)
             : base(root, relativePath, element)
 		{
@@ -34,44 +44,69 @@
 
         public override void RemoveChild(HierarchyNode node)
         {
-            // As in the filter node, the base removal happens first and the three extension checks
-            // overlap. A .S file, for example, cleans the project and leaves CodeFileList, but
-            // never touches source_list.
+            // As in the filter node, the base removal happens first. The project update follows at
+            // once, or at the end when this folder or one above it is being excluded.
             base.RemoveChild(node);
             EVMERIAProjectNode project = ProjectMgr as EVMERIAProjectNode;
 
             //HierarchyNode节点已经被删除，不存在了
 
             string FilePath = node.ItemNode.GetFullPathForElement();
-            string fileExt = FilePathUtilities.GetFileExtension(FilePath);
-
-            if ((string.Compare(fileExt, ".C", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".H", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".cpp", StringComparison.OrdinalIgnoreCase) == 0)
-                )//ccpp文件
-            {
-                project.source_list.Remove(FilePath);
+            for (HierarchyNode current = this; current != null; current = current.Parent)
+            {
+                EVMERIAFolderNode folder = current as EVMERIAFolderNode;
+                if (folder != null && folder.filesLeaving != null)
+                {
+                    folder.filesLeaving.Add(FilePath);
+                    return;
+                }
+            }
+
+            UpdateProjectForRemovedFiles(project, new string[] { FilePath });
+        }
+
+        /// <summary>
+        /// Brings the project up to date after the given files have left the tree. The source list
+        /// is pushed at most once and the project cleaned at most once, however many files left.
+        /// </summary>
+        static void UpdateProjectForRemovedFiles(EVMERIAProjectNode project, IList<string> filePaths)
+        {
+            bool sourceListChanged = false;
+            bool cleanNeeded = false;
+
+            foreach (string filePath in filePaths)
+            {
+                if (HasExtension(filePath, SourceListExtensions))//ccpp文件
+                {
+                    project.source_list.Remove(filePath);
+                    sourceListChanged = true;
+                }
+                cleanNeeded |= HasExtension(filePath, CleanExtensions);
+            }
+
+            if (sourceListChanged)
                 EVMERIALanguageService.SetProjectFiles(project.Url, project.source_list);//change project source file list
-            }
-
-            if ((string.Compare(fileExt, ".C", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".ASM", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".OBJ", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".S", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".hrLIB", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".O", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".cpp", StringComparison.OrdinalIgnoreCase) == 0)
-                )
-            {
+
+            // The clean runs while the removed files are still in CodeFileList.
+            if (cleanNeeded)
                 project.Clean();
-            }
-
-            if ((string.Compare(fileExt, ".C", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(fileExt, ".S", StringComparison.OrdinalIgnoreCase) == 0)
-                )//c'file or ASM file
-            {
-                project.CodeFileList.Remove(Path.GetFileName(FilePath));
-            }
+
+            foreach (string filePath in filePaths)
+            {
+                if (HasExtension(filePath, CodeFileExtensions))//c'file or ASM file
+                    project.CodeFileList.Remove(Path.GetFileName(filePath));
+            }
+        }
+
+        static bool HasExtension(string filePath, string[] extensions)
+        {
+            string fileExt = FilePathUtilities.GetFileExtension(filePath);
+            foreach (string extension in extensions)
+            {
+                if (string.Compare(fileExt, extension, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         public override int SetEditLabel(string label)
@@ -110,7 +145,20 @@
             if (result != (int)DialogResult.Yes)
                 return 0;
 
-            return base.ExcludeFromProject(); 
+            // RemoveChild only notes the paths while filesLeaving is set. The update also runs when
+            // the base call throws, for the files that had left by then.
+            EVMERIAProjectNode project = ProjectMgr as EVMERIAProjectNode;
+            List<string> leaving = new List<string>();
+            filesLeaving = leaving;
+            try
+            {
+                return base.ExcludeFromProject();
+            }
+            finally
+            {
+                filesLeaving = null;
+                UpdateProjectForRemovedFiles(project, leaving);
+            }
         }
 
 
